Sending an announcement saves its notifications first and then sends the push messages. If the push service fails at that point, or the admin's request is dropped, the whole send looks failed although the announcement is already stored. The natural reaction is to send it again, and everybody gets it twice. Once an announcement is saved, the admin should get the normal result with the usual counts. Trouble reaching some people should not cost the others their push, a dropped request should not stop delivery, a stuck push service must not hold the request forever, and missed pushes should leave a warning.

The order of work in the broadcast is sound up to the save: `SaveChangesAsync` stores the broadcast and its notification rows, and only then does the push start. The trouble lies in what follows. `_push.SendToUsersAsync` is awaited with nothing around it, so any exception it raises leaves the method in place of the result, at a moment when the announcement is already stored and in people's notification centres.

For the admin, that is misleading in the worst direction. An error after pressing send reads as "nothing went out", so the obvious next step is to send again. The tag and the broadcast row come from a fresh `broadcast` each time, so a second attempt is simply a second announcement. The existing comment already calls push additive and the rows the record; the control flow just does not honour that.

The same call also takes `ct`, the caller's token. That is right for everything before the save, because giving up there leaves nothing behind. After the save it is wrong: an admin who closes the page while the push is running can cut delivery short for people who should have had it. So I stop passing the caller's token once the rows are stored. The save itself keeps `ct`, so abandoning the request before that point still works as it does now.

Dropping the token without a replacement would trade one problem for another, since a push service that never answers could then hold the request open indefinitely. I give the push work its own token with a limit of two minutes for the whole announcement. A limit for each call would be gentler on very large audiences, but with a service that hangs, the waits would add up with every call. One overall bound is easier to reason about, and two minutes is meant as a ceiling, not as a target.

The third weakness is that all recipients go out in one call, so one exception may cost everybody who had not been reached yet. I split the list into groups of 500 and handle failures per group. `Chunk` does this directly, and I turn each group back into a list so that the push service receives the same kind of collection as today. The groups run one after another, not in parallel, because the push service may well share the request's database context, and that does not tolerate concurrent use.

Take 1,200 distinct users with one membership each, and a push service that throws for one person in the middle of the list. Under the present lines there is a single call with 1,200 ids, its exception reaches the caller, and no counts come back even though 1,200 notification rows are stored. Under the new lines there are calls with 500, 500 and 200 ids. The second fails, the third still runs, one warning reports 500 users, and the caller gets 1,200 recipients and 1,200 notifications.

The other case worth checking is a user active in two businesses. `targets` holds two pairs and `recipients` holds one id, so today the result is (1, 2) with one push. That stays so: the distinct list is built the same way, only earlier, and since each id sits in exactly one group nobody gets a second push from the grouping. An announcement without a link still opens "/notifications", and the tag is still the announcement prefix followed by the broadcast id.

I move the recipient list and the push message ahead of the save. Neither needs anything the save produces, as the message is built after the broadcast has been added and already has its id. With both ready, the only thing left after the save is delivery, and the helper that does it catches what the push service throws. I do not retry a failed group. A group can fail after some of its users have been reached, and a retry would probably send those people a second push, which is the very annoyance this is meant to avoid.

Swallowing failures silently would be a poor bargain, so the helper counts the users in failed or skipped groups and writes one warning at the end with the tag, that count, the total and the last error message. I use `Trace.TraceWarning` from the standard library because it needs no new dependency in the constructor. The wording says "may have missed", since the count covers whole groups. I considered reporting the number in `AnnouncementResult`, but its two values have an established meaning, and widening it would reach beyond this method.

One limitation remains. The time limit acts through the token, so if the push service ignores its token, a hanging call is not interrupted; the limit then only takes effect before the next group. I expect the service to honour it, but that still has to be checked. When the limit does pass, the remaining groups are counted as missed without being attempted. The class is registered as a scoped service behind `IPlatformAdminService`, and since the signature of `BroadcastAsync` does not change, that registration and its consumers are unaffected.

A test should use a push service double that throws and assert a successful result with the usual counts and the rows stored. A second should use more than 500 users, fail only the first call, and check that later groups arrive and that no id appears twice across calls. A third should cancel the caller's token from inside the first push call and check that the next group is still sent. Cancelling before the save should still end in a cancellation with no push sent.

@@ -2,11 +2,14 @@
  * Validates an admin announcement, resolves its recipients from active business memberships, and
  * stores one broadcast record plus one in-app notification per distinct business and user pair.
  * All validation and the empty-recipient check happen before anything is written. The push message
- * is sent only after the database save completes. The result returns the number of distinct users
- * and the number of notification rows.
+ * goes out only after the database save completes, in groups of users and under its own time limit.
+ * A push that fails is traced and does not fail the broadcast, because the stored rows are already
+ * the record. The result returns the number of distinct users and the number of notification rows,
+ * whether or not every push went out.
  */
 #nullable disable
 
+using System.Diagnostics;
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Notifications;
 using BusinessPlatform.Domain.Enums;
@@ -21,6 +24,14 @@
     // ---- help: manually add free months to a running subscription ------------------
 
     // ---- broadcast in-app notifications ---------------------------------------------
+
+    // Users handed to the push service per call. A call that fails costs at most this many
+    // users their push.
+    private const int PushGroupSize = 500;
+
+    // Upper bound for all push calls of one announcement together, so a push service that hangs
+    // cannot hold the request open.
+    private static readonly TimeSpan PushTimeLimit = TimeSpan.FromMinutes(2);
 
     public async Task<Result<AnnouncementResult>> BroadcastAsync(
         SendAnnouncement input, Guid? targetUserId, Guid sentByUserId, CancellationToken ct)
@@ -66,6 +77,9 @@
         // Returning here means no broadcast row is saved when nobody matches.
         if (targets.Count == 0) return Error.Validation("No matching recipients were found.");
 
+        // One push per person, however many of their businesses the announcement reaches.
+        var recipients = targets.Select(t => t.AegisUserId).Distinct().ToList();
+
         var now = DateTimeOffset.UtcNow;
         var broadcast = new AnnouncementBroadcast
         {
@@ -78,6 +92,11 @@
             RecipientCount = targets.Count,
         };
         _db.AnnouncementBroadcasts.Add(broadcast);
+
+        // Built before the save, so only delivery is left to do once the rows are stored.
+        // Without a link, the push opens "/notifications"; its tag is built from the broadcast id.
+        var pushTag = $"announcement-{broadcast.Id:N}";
+        var pushMessage = new PushMessage(title, body, link ?? "/notifications", pushTag);
 
         // DedupeKey joins the broadcast id, business id and user id, making each row's key
         // specific to its recipient pair.
@@ -97,14 +116,47 @@
         await _db.SaveChangesAsync(ct);
 
         // Native push is additive: the in-app rows above are the record, the notification
-        // centre and unread count.
-        var recipients = targets.Select(t => t.AegisUserId).Distinct().ToList();
-        // Without a link, the push opens "/notifications"; its tag is built from the broadcast id.
-        await _push.SendToUsersAsync(recipients,
-            new PushMessage(title, body, link ?? "/notifications", $"announcement-{broadcast.Id:N}"), ct);
+        // centre and unread count. From here on the announcement counts as sent, so the caller's
+        // token is not passed along: a dropped request must not cut delivery short.
+        await PushAnnouncementAsync(recipients, pushMessage, pushTag);
 
         // A user active in two businesses counts once in the first value and twice in the second,
         // e.g. (1, 2).
         return Result.Success(new AnnouncementResult(recipients.Count, targets.Count));
     }
+
+    // Delivers the push for an announcement that is already stored. Push failures are traced, not
+    // thrown: an error here would read as "nothing was sent" and invite a second broadcast.
+    private async Task PushAnnouncementAsync(List<Guid> recipients, PushMessage message, string tag)
+    {
+        using var limit = new CancellationTokenSource(PushTimeLimit);
+        var missed = 0;
+        Exception lastError = null;
+
+        // Groups run one after another, and a failed group does not stop the next one. It is not
+        // retried either, because some of its users may already have been reached.
+        foreach (var group in recipients.Chunk(PushGroupSize))
+        {
+            if (limit.IsCancellationRequested)
+            {
+                missed += group.Length;
+                continue;
+            }
+
+            try
+            {
+                await _push.SendToUsersAsync(group.ToList(), message, limit.Token);
+            }
+            catch (Exception ex)
+            {
+                missed += group.Length;
+                lastError = ex;
+            }
+        }
+
+        if (missed > 0)
+            Trace.TraceWarning(
+                "Push for {0}: {1} of {2} users may have missed it ({3}).",
+                tag, missed, recipients.Count, lastError?.Message ?? "time limit reached");
+    }
 }
